In the board copy dialog, pressing OK gives the user too little to act on when something goes wrong. If one size in a long list lacks its width or length, the same general request to enter a board size appears as for an empty list, with no hint of which row is at fault. If the copy itself fails, the dialog reports nothing.

The refusal should say which rows are incomplete and what each one lacks, and take the user to the first of them. A failed copy should show its reason and leave the dialog open with the entered sizes intact, ready to retry.

The OK handler has two ways of not succeeding, and both are poor. The first is validation: one condition covers an empty list and any size whose BoardsWidth or BoardsLength is zero or less, and both end in the same PleaseEnterBoardSize text. For an empty list that text is accurate. For a list where one row out of twenty has no length it is close to misleading, because the user has entered sizes and must now search for the bad one.

The second is the call to CopyBoardDataAsync. It is awaited inside an async void handler with nothing around it, so a refused request or a lost connection throws out of the handler. No caller can await or catch that. Whether the user sees anything depends on an application-wide exception handler, and whether one exists still has to be checked. The handler is the last place that knows what was being attempted, so it is the right place to report it.

For validation I keep the existing text for the empty list and reuse it as the first line when rows are incomplete, followed by one line per incomplete row. The names of the missing values come from the same "Optimization::" plus field name keys that caption the grid columns, so the message uses the words in the column headers and I need no new localization entries. A new sentence such as "row 2 has no width" would read better, but it would need a key in the localization resources, and until that exists in every language users would probably see the bare key. A number, a colon and the captions need no translation.

Take two rows, 1220 by 2440 and 0 by 2440. Today the second row trips the condition and the box shows only the PleaseEnterBoardSize text. With the change the box shows that text and then a line with "2: " and the caption for BoardsWidth. If the second row has neither value, the line names both captions, separated by a comma. The comparisons stay at zero or less, so exactly the same lists are refused as before.

The number is the position in the bound list, counted from one. If the user has sorted the grid, that can differ from what is on screen, so I also move the focus to the first incomplete row, translating the list index with GetRowHandle. For that to work on a row still being typed, the row has to be committed first, which is why UpdateCurrentRow follows CloseEditor. The handler filters out null entries when it builds sizes, so the search for incomplete rows skips them too, while still counting positions in the full list.

For the failed copy I catch Exception around the service call alone and show its message in an error box. Catching only one remote-call type would miss timeouts and connection errors, which matter just as much to the user. Returning from the catch means _sizes.Clear() and the OK result are never reached: if the call throws with the message "Timeout", the user reads "Timeout", the dialog stays open and the sizes are still there for another attempt. A side effect is that an application-wide handler, if there is one, no longer receives this exception. I accept that, since the user is now told directly. The material view sets Ids on the dialog before use, and nothing about that changes.

A test should use a service stub and pin down four things: an empty list gives the plain text and makes no call; a list with incomplete rows names each of them with the right captions and makes no call; a throwing service leaves the list untouched and the result not OK; and a successful copy still clears the list and closes with OK. The class summary says only that an incomplete size is refused, so I extend it to cover the message and the failed copy.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The material screen's board copy: a list of board sizes (name, width, length) entered one a
     /// row; OK copies boards of those sizes to every material whose id is in Ids
-    /// (IBoardAppService.CopyBoardDataAsync). A size without a width or length is refused.
+    /// (IBoardAppService.CopyBoardDataAsync). A size without a width or length is refused with a
+    /// message that names its row and what it lacks. When the copy fails, the reason is shown and
+    /// the list stays as entered.
     /// </summary>
     public partial class BoardListDialog : XtraForm, ITransientDependency
     {
@@ -41,13 +43,33 @@
         private async void btnOk_Click(object sender, EventArgs e)
         {
             gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
             var sizes = _sizes.Where(x => x != null).ToList();
-            if (sizes.Count == 0 || sizes.Any(x => x.BoardsWidth <= 0 || x.BoardsLength <= 0))
+            if (sizes.Count == 0)
             {
                 XtraMessageBox.Show(L["Optimization::PleaseEnterBoardSize"]);
                 return;
             }
-            await _boardAppService.CopyBoardDataAsync(new CopyBoardDataDto { MaterialIds = Ids, Sizes = sizes });
+            var incompleteRows = Enumerable.Range(0, _sizes.Count)
+                .Where(i => _sizes[i] != null && (_sizes[i].BoardsWidth <= 0 || _sizes[i].BoardsLength <= 0))
+                .ToList();
+            if (incompleteRows.Count > 0)
+            {
+                var lines = new List<string> { L["Optimization::PleaseEnterBoardSize"] };
+                lines.AddRange(incompleteRows.Select(i => DescribeIncompleteRow(i)));
+                XtraMessageBox.Show(string.Join(Environment.NewLine, lines));
+                gridView1.FocusedRowHandle = gridView1.GetRowHandle(incompleteRows[0]);
+                return;
+            }
+            try
+            {
+                await _boardAppService.CopyBoardDataAsync(new CopyBoardDataDto { MaterialIds = Ids, Sizes = sizes });
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             _sizes.Clear();
             DialogResult = DialogResult.OK;
             Close();
@@ -60,5 +82,22 @@
                 column.Caption = L["Optimization::" + column.FieldName];
             }
         }
+
+        /// <summary>
+        /// The row's number, counted from one, and the captions of the values it lacks.
+        /// </summary>
+        private string DescribeIncompleteRow(int index)
+        {
+            var missing = new List<string>();
+            if (_sizes[index].BoardsWidth <= 0)
+            {
+                missing.Add(L["Optimization::" + nameof(CopyBoardSize.BoardsWidth)]);
+            }
+            if (_sizes[index].BoardsLength <= 0)
+            {
+                missing.Add(L["Optimization::" + nameof(CopyBoardSize.BoardsLength)]);
+            }
+            return (index + 1) + ": " + string.Join(", ", missing);
+        }
     }
 }
